When the browser component is missing, or is there but cannot be loaded, asking this control to open a page does nothing. The user gets an empty area with no explanation, and the requested address is lost. If the component turns up while the control is open, the page still does not appear until something asks for it again. The control should fill its space with a short message saying why there is no page, remember the last address requested, and open it by itself once the component check completes and the browser can be created. Normal page loading must stay as it is.

LoadUrl does its work only inside two nested conditions: CefSharp.dll must exist, and the ChromiumWebBrowser type must resolve by name. If either fails, the method falls out of the bottom. No exception is thrown, no value comes back and nothing is drawn. The comment at the top of the body says as much: it does nothing. That is tolerable for a control that hosts a browser through reflection, but to the person at the screen it looks like a page that is broken or endlessly loading.

The second half of the problem is timing. The header comment says that OnLoad hands a completion callback to DataWeb.ExistsCefSharp, so the program already expects to learn something about the component after the control is up. box_Completed, however, only forwards to DataWeb.DoCompleted. It cannot open the page that was asked for earlier, because LoadUrl builds the full address in its own parameter and drops it on return. I know that the program's callers construct the control and call LoadUrl on it soon afterwards, so a request that arrives before the component is ready is a realistic order of events.

Take a concrete call: LoadUrl("page?token=T&modid=5", "42") on a machine without CefSharp.dll. Under the present lines the first condition is false, the id is never even joined on, web stays null and the control stays empty. Under the new lines the address becomes "page?token=T&modid=5&id=42", it is stored in pendingUrl, and a label says that the browser component is not installed yet. If the file is in place when the completion callback runs, that same address is opened and the label goes away.

The id must be joined exactly once. If I stored the raw WebUrl and went back through LoadUrl, I would have to store the id as well; if I stored the joined address and went back through LoadUrl, I would end up with a second "&id=". So LoadUrl shrinks to building the address, and a private OpenPage takes a finished one. Both the first attempt and the retry use OpenPage, which keeps the presence check, the type lookup and the choice between creating and reusing the browser in a single path.

Another option is to have LoadUrl return a bool or throw, and let each caller deal with a missing browser. I decide against it. The callers treat LoadUrl as a plain statement, so a result would be ignored and an exception would turn a blank panel into a failure in screens that work today. The control owns the area where the page should be, so it is the right place to explain the absence. A message box would also be worse than a label, since a caller that opens one record after another would raise it every time.

The two failures deserve different texts. A missing file means the component is not installed yet, and the user can expect that to change. A file that is present with a type that does not resolve points to an incomplete or mismatched set of assemblies, and waiting may not help. OpenPage therefore starts with the first reason and switches to the second once the file check has passed. It reaches the code that shows the reason only if no browser was opened, because the successful branch returns.

I keep the file check ahead of Type.GetType on purpose. As far as I know, the .NET Framework can remember a failed assembly bind for the rest of the process, so probing for the type while the files are absent could spoil the later retry. The order does not cover everything: if CefSharp.dll is there before CefSharp.WinForms, the lookup can still fail and perhaps keep failing until a restart. In that case the second message stays up, which is at least honest.

In box_Completed the retry has to come after DataWeb.DoCompleted, since that call probably finishes whatever the completion involves. Control.Invoke is synchronous, so a second Invoke after the first gives that order and keeps pendingUrl, web and the label on the UI thread. DoCompleted might also close the host form; I cannot rule that out from here and it should be checked. For that reason I test IsHandleCreated before the second Invoke. I do not interpret the event arguments, because OpenPage looks for the file itself and simply keeps the notice if the component has not arrived.

Exceptions need some care. Creating the browser by reflection can throw, and in LoadUrl that keeps propagating to the caller as it does now. In the retry there is no such caller, only the completion callback, so LoadPending catches the exception and passes it to Form.ShowWarning. pendingUrl is cleared and the notice removed only after the browser has been created or told to load, so a failed attempt leaves both the message and the address in place for another try.

Several requests may come in while the browser is unavailable, for example when the user moves between records. Only the last one matters, so pendingUrl is a single string and not a queue: after requests for ids 42 and 43, the retry opens 43. A request that succeeds clears it, so a late completion does not send the user back to an older page. The label is likewise created once and only its text is set again.

Layout changes slightly in the unavailable case. Today only a created browser is docked to fill, and the control itself is docked along with it. The notice needs the same treatment, or its text would have no sensible area to be centred in, so both go through AddFilled. A caller could notice that the control now fills its parent even without a browser, which is the layout it gets anyway when the page opens. On success the label is removed from Controls and disposed, leaving the browser as the filling child.

Tests should pin down the visible states. Without the file, LoadUrl leaves one label with the "not installed" text, and a second call does not add another. With the file present but no resolvable type, the text is the other one. After a completion with the component available, there is a browser, no label, and the last address with its id appearing once. With nothing pending, a completion must not reload anything. One thing to confirm by hand is that OnLoad really runs for every place that embeds the control, since the automatic retry depends on its callback; where it does not, the next LoadUrl still recovers.

@@ -3,7 +3,9 @@
  * reflection. The CefSharp assemblies are then needed only at runtime, when CefSharp.dll is found.
  * OnLoad passes the host form and a completion callback to DataWeb.ExistsCefSharp, and the
  * callback hands off to DataWeb.DoCompleted on the UI thread. LoadUrl builds the browser on first
- * use and reuses it after that.
+ * use and reuses it after that. While no browser can be created, LoadUrl keeps the last address
+ * asked for and shows a notice in place of the page; the completion callback then tries that
+ * address again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         /// Browser instance, typed as Control because its class is resolved only by name.
         /// </summary>
         Control web = null;
+        /// <summary>
+        /// Last full address asked for while no browser could be created; null if none waits.
+        /// </summary>
+        string pendingUrl = null;
+        /// <summary>
+        /// Message shown in place of the page; null while it is not needed.
+        /// </summary>
+        Label notice = null;
         public UserWeb()
         {
             InitializeComponent();
@@ -60,6 +70,34 @@
 
         }
         #endregion
+        private void AddFilled(Control content)
+        {
+            content.Dock = DockStyle.Fill; Dock = DockStyle.Fill; this.Controls.Add(content);
+        }
+
+        private void ShowNotice(string text)
+        {
+            if (notice == null)
+            {
+                notice = new Label();
+                notice.AutoSize = false;
+                notice.TextAlign = ContentAlignment.MiddleCenter;
+                notice.ForeColor = SystemColors.GrayText;
+                AddFilled(notice);
+            }
+            notice.Text = text;
+        }
+
+        private void HideNotice()
+        {
+            if (notice != null)
+            {
+                this.Controls.Remove(notice);
+                notice.Dispose();
+                notice = null;
+            }
+        }
+
         public override void OnLoad()
         {
             try
@@ -71,11 +109,20 @@
 
         public void LoadUrl(string WebUrl, string id)
         {
-            // Does nothing if CefSharp.dll is absent or the browser type cannot be resolved.
+            // The id is joined with "&", so WebUrl must already carry a query string.
+            OpenPage(WebUrl + "&id=" + id);
+        }
+
+        /// <summary>
+        /// Opens a complete address, or keeps it and shows the reason if there is no browser.
+        /// </summary>
+        private void OpenPage(string WebUrl)
+        {
+            string reason = "The browser component is not installed yet. The page can be shown once it is.";
+            // The file is checked first, as a failed type lookup may be remembered by the runtime.
             if (Func.ExistsFile(Func.GetFullPath("CefSharp.dll")))
             {
-                // The id is joined with "&", so WebUrl must already carry a query string.
-                WebUrl = WebUrl + "&id=" + id;
+                reason = "The browser component could not be loaded, so the page cannot be shown.";
                 Type type = Type.GetType("CefSharp.WinForms.ChromiumWebBrowser,CefSharp.WinForms");
                 if (type != null)
                 {
@@ -85,10 +132,15 @@
                     else
                     {
                         web = (Control)Activator.CreateInstance(type, new object[] { WebUrl });
-                        web.Dock = DockStyle.Fill; Dock = DockStyle.Fill; this.Controls.Add(web);
+                        AddFilled(web);
                     }
+                    pendingUrl = null;
+                    HideNotice();
+                    return;
                 }
             }
+            pendingUrl = WebUrl;
+            ShowNotice(reason);
         }
 
         private void box_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -96,6 +148,18 @@
             // Invoke marshals the completion onto the UI thread before DataWeb.DoCompleted runs
             // with the host form.
             this.Invoke(new DoEventCompleted(DataWeb.DoCompleted), sender, e, Form);
+            // The handle is gone if DoCompleted closed the host form.
+            if (this.IsHandleCreated) { this.Invoke(new MethodInvoker(LoadPending)); }
+        }
+
+        private void LoadPending()
+        {
+            if (pendingUrl == null) { return; }
+            try
+            {
+                OpenPage(pendingUrl);
+            }
+            catch (Exception ex) { Form.ShowWarning(ex); }
         }
 
         #region ISubItem 成员
